Code that listens for setting changes learns only which field changed. By the time it is notified, the stored value has already been overwritten, so it cannot tell what the setting was before. Auditing a change, or reacting only when the value really differs, means keeping a shadow copy. Listeners should be able to receive the previously stored value, while existing subscribers keep working exactly as they do now.

SetValue has two paths. When the field has no entry, it calls AddSetting and then OnSettingValueChanged. When there is an entry, it compares the stored value with the incoming one, converts a string through the description, assigns PropertyValue and then calls OnSettingValueChanged. In both cases SettingValueChanged fires after the write and carries only this instance and the field. A handler can look up what the setting is now, but the old value has been overwritten and nothing passes it on.

The obvious fix is a third argument on SettingValueChanged, but the event is a public Action with two type arguments, and any handler attached to it would stop compiling. ClientSettings, GlobalSettings, KioskPrintAgentSettings and ProfileSettings all derive from this base, so its public surface has to stay compatible. I therefore add a second event, SettingValueReplaced, which carries the previous value as well. OnSettingValueChanged is private, so I can give it another parameter safely, and raising both events there means they fire for the same changes. The old event goes first, so its subscribers see nothing new.

The existing-entry path already reads PropertyValue for the equality check. I take that read into a local and use it both for the comparison and for the notification, so the reported value is exactly the one the check was made against. Suppose an entry holds the integer 5 and SetValue receives 8. Today a handler gets the field alone; with the new event it also gets 5. If the same entry receives the string "5", object.Equals compares an integer with a string and returns false, so the change is still announced, and assuming the description converts "5" to an integer, 5 is written over 5. I leave that behaviour alone, since current subscribers may rely on it. A handler of the new event can now spot this case by comparing the previous value with the current one.

For a field with no entry I pass null. Looking up the factory default instead is tempting, but it is not a stored value, and computing it would probably bring a conversion, and perhaps an exception, into a write that does neither at this point. The cost is that a first write and the replacement of a stored null look alike to a handler, so the comment on the event says what null means for an unset field. One more limit: if a SettingValueChanged handler sets the same field again, the inner notification reaches SettingValueReplaced before the outer one does.

A test should pin down that a first write reports null, that changing 5 to 8 reports 5, and that writing an equal value of the same type raises neither event. It should also check that the old event still fires, and fires first, and that both receive the field instance the caller passed. Running with no subscriber on either event is worth a case too, because each has its own null check.

@@ -42,16 +42,28 @@
         /// </summary>
         public event Action<object, Elvetix.Core.Vars.IntraField<TKey>> SettingValueChanged;
 
+        /// <summary>
+        /// Raised right after SettingValueChanged, for the same changes, with the previously stored
+        /// value as an extra argument. That argument is null when the field had no stored value; a
+        /// factory default is not reported in its place.
+        /// </summary>
+        public event Action<object, Elvetix.Core.Vars.IntraField<TKey>, object> SettingValueReplaced;
+
         public ZenneRixSettingsBase(int? profileId, SettingDescriptionsMap settingDescriptions, DataTable dt, String keyColumn, String valueColumn, String varIdColumn)
             : base(profileId, settingDescriptions, dt, keyColumn, valueColumn, varIdColumn)
         {
         }
 
-        private void OnSettingValueChanged(Elvetix.Core.Vars.IntraField<TKey> field)
+        private void OnSettingValueChanged(Elvetix.Core.Vars.IntraField<TKey> field, object previousValue)
         {
             if (this.SettingValueChanged != null)
             {
                 this.SettingValueChanged(this, field);
+            }
+
+            if (this.SettingValueReplaced != null)
+            {
+                this.SettingValueReplaced(this, field, previousValue);
             }
         }
 
@@ -117,7 +129,7 @@
 
         /// <summary>
         /// A new field is copied into a fresh IntraField and passed to AddSetting with newValue
-        /// unconverted. The event carries the caller's field, not the copy.
+        /// unconverted. Both change events carry the caller's field, not the copy.
         /// </summary>
         public void SetValue(IntraField<TKey> field, object newValue)
         {
@@ -125,20 +137,22 @@
             {
                 var newSettingKey = new IntraField<TKey>(field);
                 this.AddSetting(newSettingKey, newValue);
-                this.OnSettingValueChanged(field);
+                // Nothing was stored before, so there is no previous value to report.
+                this.OnSettingValueChanged(field, null);
             }
             else
             {
                 var settingsPropValue = this.SettingValues[field];
+                var previousValue = settingsPropValue.PropertyValue;
                 // The equality check runs before string conversion, so a string arriving for a
-                // non-string setting always counts as a change and raises the event.
-                if (object.Equals(settingsPropValue.PropertyValue, newValue))
+                // non-string setting always counts as a change and raises both events.
+                if (object.Equals(previousValue, newValue))
                     return;
                 if (newValue is string)
                     newValue = settingsPropValue.Description.ConvertValue((string)newValue);
 
                 settingsPropValue.PropertyValue = newValue;
-                this.OnSettingValueChanged(field);
+                this.OnSettingValueChanged(field, previousValue);
             }
         }
         /// <summary>
